On the panel, the selection frame sits exactly on the bounds of the selected control, and its handles are centred for a fixed size of 10. On a small lamp or caption the handles overlap and cover the control, so it is hard to see or to grab the right handle. Let the markup set how far the frame stands off from the control, and what handle size the centring assumes. Moving or resizing through the frame must still give the control's own position and size. Negative or non-finite settings count as zero. With nothing set, everything stays as it is today.

The selection frame takes its geometry from converters that add nothing of their own. The X and Y converters of the frame are empty subclasses of Позиция_x_контрола_Converter, and the size converter is an empty subclass of Ширина_контрола_Converter. The frame therefore gets exactly the control's coordinate and exactly its size. The summary above the X converter says so directly: the frame stands where the control stands. There is no place to ask for any space between the two.

The handles make this awkward. Their converter multiplies a side of the frame by a fraction and subtracts half of Размер_ручки, a private constant equal to 10. That value is half of the problem: on a short side the handles crowd together, and the markup can neither move the frame away nor tell the converter that it draws smaller handles. The handle template in the markup probably uses 10 as well, but the two numbers cannot be changed together today.

Take a control at X = 100 with a width of 12. Now the frame is at 100 with a width of 12. For the fractions 0, 0.5 and 1 the left edges of the handles come out as -5, 1 and 7. Each handle is 10 wide, so the first covers -5 to 5, the second 1 to 11 and the third 7 to 17. Neighbours overlap by 4, and together they cover the whole width of the control.

With a gap of 6 the same control gets a frame at 94 with a width of 24. The handles then start at -5, 7 and 19, which leaves 2 units between neighbours. If the markup draws handles of 6 instead and sets that size, half of it is 3, so on the unwidened frame of 12 they start at -3, 3 and 9 and only touch. Either setting solves the crowding, and they can be combined.

I considered a minimum frame size instead of a gap. It looks attractive because large controls would keep a tight frame, but it does not fit these converters. To keep an enlarged frame centred, the position would have to know the control's size, while the position converter receives only a coordinate. A constant gap needs nothing beyond the single value each converter already has. It also keeps the centre in place: 94 plus half of 24 is 106, the same as 100 plus half of 12, which matters if the frame is rotated about its centre.

The settings belong on the converters as ordinary properties, so that the markup can assign them where the converter is declared as a resource. Using the binding's converter parameter would be the other route, but the handle converter already reads its position code from there, and mixing two meanings in one parameter is worse than a named property. A global constant would change every frame at once and would break the present look, so the gap starts at zero and the handle size starts at 10.

To adjust the result I want the frame converters to call the inherited conversion and then add their gap, because the base already decides what to do with NaN or an infinite coordinate. Neither base method can be overridden at present, so Convert and ConvertBack become virtual in both base classes. Their bodies stay the same, and the ordinary position and size converters return what they return now. The X and Y converters share an abstract step between them and the position base, so they remain assignable to the type they derive from today.

The way back matters as much as the way forward. Both bases return the value unchanged in ConvertBack, and if a two-way binding moves the frame, a gap that is only subtracted on the way out would make the control drift by that amount. So the position adds the gap back: a frame at 94 gives 100. The size removes the gap from both sides: a frame of 24 gives 12. A value that is not a double passes through untouched, as it does now.

Resizing has one extra case. With a gap of 6, a frame dragged down to a width of 8 would give a control width of -4, so the size conversion stops at zero. I do not want that floor to alter the default behaviour, because today the size goes back without any check. When the gap is zero the value is therefore returned as it came. NaN also survives the subtraction and the maximum, so it is neither hidden nor turned into a number.

The forward direction has its own odd inputs. A NaN position becomes 0 in the base, so with a gap of 6 the frame lands at -6, which is right for a control placed at 0. A missing or negative size becomes 0, and the frame then measures 12 across. That helps the user, because a control with no size gets a frame that can still be taken hold of, where today the frame collapses to nothing.

Markup can assign a negative number or NaN to a double property, and either would spoil every coordinate derived from it. One small helper turns anything that is not positive and finite into zero, and all three setters use it. This matches how the base converters already treat bad numbers, so a wrong setting gives a plain result and no exception during binding. The gap is declared separately for position and size, and the comments have to say that the values must match, since a mismatch would put the frame off centre.

Tests should pin the defaults first: position 100 and size 12 come out unchanged, a negative size going back stays negative, and a handle at fraction 0 gives -5. With a gap of 6 I would check 100 to 94 and back, 12 to 24 and back, and 8 back to 0. Calls should go through IValueConverter, since bindings use the interface and the overrides must be reached that way. A negative, NaN or infinite gap should read back as 0. The markup that declares these converters still has to be checked before anyone sets a gap there.

@@ -45,37 +45,83 @@
     /// <summary>Размер контрола из модели; размер не бывает отрицательным или нечисловым.</summary>
     public class Ширина_контрола_Converter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is double размер && !double.IsNaN(размер) && размер > 0 ? размер : 0d;
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
+        public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
     }
 
     /// <summary>Координата контрола на холсте; нечисловая координата ставит контрол в 0.</summary>
     public class Позиция_x_контрола_Converter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is double позиция && !double.IsNaN(позиция) && !double.IsInfinity(позиция) ? позиция : 0d;
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
+        public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
     }
 
     public class Позиция_y_контрола_Converter : Позиция_x_контрола_Converter
     {
     }
 
-    /// <summary>Рамка выделения стоит там же, где контрол.</summary>
-    public class Выделение_Рамка_Позиция_X_Converter : Позиция_x_контрола_Converter
-    {
-    }
-
-    public class Выделение_Рамка_Позиция_Y_Converter : Позиция_x_контрола_Converter
-    {
-    }
-
-    /// <summary>Размер рамки выделения по фактическому размеру контрола.</summary>
+    /// <summary>Проверка размеров выделения, заданных в разметке: отрицательный или нечисловой считается нулём.</summary>
+    internal static class Выделение_Рамка_Размеры
+    {
+        internal static double Допустимый(double размер) =>
+            размер > 0 && !double.IsInfinity(размер) ? размер : 0;
+    }
+
+    /// <summary>
+    /// Рамка выделения стоит вокруг контрола на расстоянии отступа; без отступа — там же, где контрол.
+    /// </summary>
+    public abstract class Выделение_Рамка_Позиция_Converter : Позиция_x_контрола_Converter
+    {
+        private double отступ;
+
+        /// <summary>Расстояние от края контрола до рамки; такой же отступ задаётся размеру рамки.</summary>
+        public double Отступ
+        {
+            get => отступ;
+            set => отступ = Выделение_Рамка_Размеры.Допустимый(value);
+        }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            (double)base.Convert(value, targetType, parameter, culture) - отступ;
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
+            value is double позиция ? позиция + отступ : value;
+    }
+
+    public class Выделение_Рамка_Позиция_X_Converter : Выделение_Рамка_Позиция_Converter
+    {
+    }
+
+    public class Выделение_Рамка_Позиция_Y_Converter : Выделение_Рамка_Позиция_Converter
+    {
+    }
+
+    /// <summary>Размер рамки выделения по фактическому размеру контрола и отступу с обеих сторон.</summary>
     public class Выделение_Рамка_Размер_Converter : Ширина_контрола_Converter
     {
+        private double отступ;
+
+        /// <summary>Расстояние от края контрола до рамки; такой же отступ задаётся позиции рамки.</summary>
+        public double Отступ
+        {
+            get => отступ;
+            set => отступ = Выделение_Рамка_Размеры.Допустимый(value);
+        }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            (double)base.Convert(value, targetType, parameter, culture) + 2 * отступ;
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is not double размер || отступ == 0)
+                return value;
+            // Рамка может стать уже двух отступов, размер контрола при этом не уходит ниже нуля.
+            return Math.Max(0, размер - 2 * отступ);
+        }
     }
 
     /// <summary>Рамка видна у выделенного контрола в режиме редактирования, пока виден сам контрол.</summary>
@@ -91,11 +137,19 @@
 
     /// <summary>
     /// Положение ручки рамки выделения по ширине и высоте рамки: код положения (LT, T, RT, R, RB, B,
-    /// LB, L) говорит, у какого угла или края стоит ручка; ручка центрируется на своей точке.
+    /// LB, L) говорит, у какого угла или края стоит ручка; ручка центрируется на своей точке
+    /// с учётом заданного размера ручки.
     /// </summary>
     public abstract class Выделение_Ручка_Converter : IMultiValueConverter
     {
-        private const double Размер_ручки = 10;
+        private double размер_ручки = 10;
+
+        /// <summary>Сторона ручки; должна совпадать с размером ручки в разметке.</summary>
+        public double Размер_ручки
+        {
+            get => размер_ручки;
+            set => размер_ручки = Выделение_Рамка_Размеры.Допустимый(value);
+        }
 
         protected abstract double Доля(string позиция);
 
@@ -105,7 +159,7 @@
         {
             if (values.Length < 2 || values[0] is not double || values[1] is not double)
                 return 0d;
-            return Размер(values) * Доля(parameter as string ?? "") - Размер_ручки / 2;
+            return Размер(values) * Доля(parameter as string ?? "") - размер_ручки / 2;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => null;
